Day schedule files written before the channel type was stored cannot be opened any more. Both the automatic and the offline screens read schedules only through the v2 reader. That reader rejects any document whose root is the first-version element, so the user just gets a failed load for a schedule that is otherwise perfectly usable.

Reading a day schedule should also accept those older files. The items, light GUID and mode should come through unchanged, and the channel type should be left unset. Files in the current format, and files that are not schedules at all, should behave exactly as they do now.

Today there are two file classes with the same shape. DaySetting_FileStruct holds Item, LightHwGUIDst and LightMode. DaySetting_FileStruct_v2 holds the same three plus a Type of Groups.Config.LightChannelTypes_t. Each FromXML builds an XmlSerializer for its own type and deserializes a StringReader over the text. The doc comment on Type says it plainly: each FromXML expects the root element its own class writes. A v1 document has the root DaySetting_FileStruct. Handed to the v2 FromXML, it makes XmlSerializer throw an InvalidOperationException, because that root is not expected.

That matters because, as far as I know of the program, both main-window partial classes open day files with DaySetting_FileStruct_v2.FromXML passed as the parser. Nothing in the program reads a v1 file any more, even though the v1 class is still here and still knows how to parse one. An old schedule is effectively stranded.

The content of a v1 file maps one to one onto v2. Item uses the same DaySetting_SaveItem_Data list type, and LightHwGUIDst and LightMode are identical strings. The only missing piece is Type, which a v1 file never stored. So the conversion has no loss apart from that field.

I considered catching the InvalidOperationException from the v2 attempt and then retrying as v1. That would swallow real errors inside a genuine v2 file, such as a bad enum value in Type, and turn them into a second, confusing failure. Instead I look at the root element first. XmlSerializer.CanDeserialize takes an XmlReader and answers whether the document's root is the one that serializer's type writes. I ask the v1 serializer, and only when it says yes do I parse as v1. Every other document goes down exactly the path it takes today. That needs an XmlReader, so System.Xml joins the imports.

The detection has to leave today's failures untouched. If the text is not well-formed up to and including its root start tag, XmlReader throws XmlException while CanDeserialize moves to content. Today the same text gives an InvalidOperationException from Deserialize. So the helper catches XmlException and answers false, and the v2 deserializer then reports the problem as it always did. A null string still makes StringReader throw ArgumentNullException, the same as now. An empty string either throws XmlException, which counts as not legacy, or is not a v1 root. Either way it falls through to the unchanged v2 path.

For the conversion itself I add a public static FromLegacy. It takes a DaySetting_FileStruct and a channel type, and returns a v2 object carrying Item, LightHwGUIDst and LightMode over, with Type set to the given value. Making the type a parameter keeps the method honest about where that value comes from. A caller that knows what hardware an old file belongs to can convert with the right type. FromXML itself has nothing to go on, so it passes default(Groups.Config.LightChannelTypes_t). That is the same value a v2 document without a Type element would deserialize to, since XmlSerializer leaves a missing field at its default.

I deliberately leave the FromXML signature as it is. It is passed as a method group to a generic opener. Adding an optional parameter would break that conversion, and an overload would make the method group harder to resolve for no gain here.

Take a v1 document produced by DaySetting_FileStruct.ToXml: LightMode "Automatic", LightHwGUIDst empty, one item with two channels. Under the present lines, v2 FromXML throws InvalidOperationException. Under the new lines, IsLegacyXml finds the DaySetting_FileStruct root, and the v1 FromXML parses the text. The result is a v2 object with LightMode "Automatic", LightHwGUIDst "", one item whose Channel count is 2, and Type at its default. A document from DaySetting_FileStruct_v2.ToXml has the DaySetting_FileStruct_v2 root. CanDeserialize on the v1 serializer says false, and the existing code returns exactly what it returns now. The existing round-trip test still gets back G_R04 and "Automatic".

Callers probably need no change. The offline screen passes file.Type and the first item's channel count into TakeOfflineType, which presumably copes with a type it cannot use. The automatic screen compares file.Type with the light's SlaveType. An old file will probably fail that comparison and be refused, or warned about, just as a mismatched v2 file would. Whether that branch deserves a softer message for legacy files still has to be checked, but it is outside this file. The doc comment on Type and the header comment become inaccurate, so both now say that the v2 reader also takes first-version files and leaves the channel type at its default.

A test should serialize a v1 object with DaySetting_FileStruct.ToXml, read it with DaySetting_FileStruct_v2.FromXML, and check LightMode, LightHwGUIDst, the item and channel counts, and that Type equals default. It should also check that FromLegacy with an explicit type sets that type. Finally, it should confirm that a document with an unrelated root, and text that is not XML at all, still throw InvalidOperationException from the v2 reader.

@@ -1,11 +1,13 @@
 /*
  * Saves day schedule settings as XML through XmlSerializer. DaySetting_FileStruct and
  * DaySetting_FileStruct_v2 each hold a light GUID string, a mode string and a list of items, and
- * v2 adds a channel type. Each item holds a state, a timestamp string and per-output PWM and DAC
- * values kept as text.
+ * v2 adds a channel type. Reading v2 also accepts a file written by the first version and carries
+ * it over with a default channel type. Each item holds a state, a timestamp string and per-output
+ * PWM and DAC values kept as text.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GrowLight_SW_Multi.Lights.Files.DaySetting_File
@@ -52,8 +54,9 @@
     public class DaySetting_FileStruct_v2
     {
         /// <summary>
-        /// This is the only field v2 adds. The versions are separate classes, so each FromXML
-        /// expects the root element its own class writes.
+        /// This is the only field v2 adds. The first version's FromXML expects only its own root
+        /// element; the v2 FromXML also takes a first-version file and leaves this field at its
+        /// default value, since such a file stores no channel type.
         /// </summary>
         public Groups.Config.LightChannelTypes_t Type;
         public List<DaySetting_SaveItem_Data> Item;
@@ -63,6 +66,21 @@
         public DaySetting_FileStruct_v2()
         {
             Item = new List<DaySetting_SaveItem_Data>();
+        }
+
+        /// <summary>
+        /// Carries a schedule read from a first-version file over to this version. Such files store
+        /// no channel type, so the caller supplies it.
+        /// </summary>
+        public static DaySetting_FileStruct_v2 FromLegacy(DaySetting_FileStruct legacy, Groups.Config.LightChannelTypes_t type)
+        {
+            return new DaySetting_FileStruct_v2()
+            {
+                Type = type,
+                Item = legacy.Item,
+                LightHwGUIDst = legacy.LightHwGUIDst,
+                LightMode = legacy.LightMode
+            };
         }
 
         public static string ToXml(DaySetting_FileStruct_v2 obj)
@@ -77,10 +95,35 @@
 
         public static DaySetting_FileStruct_v2 FromXML(string xml)
         {
+            if (IsLegacyXml(xml))
+            {
+                return FromLegacy(DaySetting_FileStruct.FromXML(xml), default(Groups.Config.LightChannelTypes_t));
+            }
+
             using (StringReader textReader = new StringReader(xml))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(DaySetting_FileStruct_v2));
                 return (DaySetting_FileStruct_v2)xmlSerializer.Deserialize(textReader);
+            }
+        }
+
+        /// <summary>
+        /// True when the root element is the one the first version writes. Text that cannot be read
+        /// as XML counts as not legacy, so the v2 reader reports it as it always has.
+        /// </summary>
+        private static bool IsLegacyXml(string xml)
+        {
+            try
+            {
+                using (StringReader textReader = new StringReader(xml))
+                using (XmlReader xmlReader = XmlReader.Create(textReader))
+                {
+                    return new XmlSerializer(typeof(DaySetting_FileStruct)).CanDeserialize(xmlReader);
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
     }
